The note persister used by the persistence tests states its file layout twice: once as a run of reads and once as a run of writes. Property names and their order have to match by hand, and only a comment says so. Adding, renaming or moving a stored property on one side alone gives a file that its own loader does not expect. We want each stored property of the dataset and of a note declared in a single place that both loading and saving follow. Files written today must still load, and newly saved files must keep the same names, order and content.

The persister here is a small stand-in for the real ones, and its file is positional: a property is written, then the next, and the loader asks for them in the same sequence. The header comment says outright that LoadDataset must read in the order that SaveDataset writes. Nothing in the code holds the two methods to that. The rule lives in a sentence.

The cause is plain duplication. The names TextContent, OptionLists, Notes, Bookmarks and Comments each appear as a string literal in the loading method and again in the saving method. Inside the note loop the same happens with Id, Text, Range and Label. That makes nine names and two orderings, each kept in two copies some distance apart.

Suppose someone moves Range ahead of Text in the saving loop only. A note with text "river" is then stored as Id, Range, Text, Label, while the loader still asks for Id and then for Text. At that point the next property in the file is Range, so the read probably fails with an error about an unexpected name. The message would point at the loader, although the slip was made in the writer. For a helper whose purpose is to test the persister base class, that is a poor way to spend somebody's afternoon.

What I want is one declaration per stored property that carries its name, how it is read and how it is written. A small private record, StoredPart, does this with a Name and two Action<string> members, Load and Save. Both actions receive the name as their argument, so the literal is written once and reaches both directions. Loading walks a list of these parts and calls Load, and saving walks the same list and calls Save.

The lighter alternative is to pull the names out into constants and leave the two methods as they are. That protects against a misspelt name but does nothing about order, and order is what the comment warns about. Another way would be to have the loader accept properties in any order. That would change how the file is read and would need facilities from the base class that I would have to check for, and it would make the tests exercise a looser format than the one they are meant to cover. Pairing the read with the write addresses the actual duplication.

The parts need access to the inherited read and write methods, which are instance members. A field initialiser cannot refer to those, so the lists cannot simply be instance fields with lambdas in them. I use two private methods that build the lists, GetDatasetParts for the dataset and GetNoteParts for one note, with the lambdas closing over the dataset and the values in hand. They allocate a handful of objects for each call, which is of no importance for datasets with a few notes.

The dataset details stay outside the list. ReadDatasetDetails yields the value from which the NoteDataset is constructed, so there is no dataset to close over until it has run. Both methods therefore keep handling the details as their first step and then walk the parts. That leaves one ordering rule in two places, but it is the one that the constructor call imposes anyway.

Notes raise a second question, because Note takes its id and text through its constructor and exposes Text without a setter. A part that reads Text cannot store it into a finished note. I add a private NoteValues class that collects Id, Text, Range and Label while the parts run, after which AddNote receives the collected values. For saving, the same class is filled from an existing note, so one list of parts serves both directions. Giving Text a setter would save that class, but it would make the element mutable for the sake of the persister, and I prefer to leave Note alone.

Here the sequence shifts slightly. Today the assignment calls AddNote first and reads the label afterwards, since the target of the assignment is evaluated before its value. With collected values the label is read first and the note is added afterwards. For a readable file the result is the same. If reading the label throws, the exception leaves LoadDataset in both versions and the half-filled dataset is never returned, so nobody can tell the difference.

Take a note with id 3, text "river", a range starting at 4 with length 5, and the label Place. The present code writes the four properties Id, Text, Range and Label with those values, and reads them back in that order. Under the new code NoteValues copies the same four values from the note, the parts write them under the same names in the same order, and loading calls AddNote with "river", the range and 3, then sets the label. The stored object is identical, so a file saved before the change loads afterwards and the other way round.

Now take a note without a label and with no stored range. Today the missing range becomes TextRange.Empty through the null-coalescing operator, and the label is whatever ReadPropertyValueOptionItem returns for an absent item. Both expressions move unchanged into the Range and Label parts, so the loaded note gets the same range and label as before. With no notes at all, the count written ahead of the array is 0, the loop on the reading side does not run, and no NoteValues is created.

One dependency between the parts remains and deserves a comment: the option lists have to come before the notes, because the label is looked up in ds.Labels, which the LoadLabels callback fills in. The Label lambda reads ds.Labels only when it runs, so building the lists early does no harm, but putting Notes above OptionLists would look labels up in a list that is not there yet. A single list cannot prevent that, since both directions would agree on the wrong order. I state it on GetDatasetParts and in the comment on LoadLabels, and the header comment now says where the order is declared.

The public surface stays as it is: the constructor with its default revision keeps its signature, and I have no reason to touch Save or Load. I know that the tests call the persister with and without an explicit revision and derive a private persister from it, and all of that still compiles because everything I add is private. The overrides LoadDataset and SaveDataset also keep their signatures. The format revision needs no new number, since the bytes that go to the file follow the same calls with the same arguments.

The existing round trip, which compares the text content, the note texts, a range and the identity of the label's option list, already exercises every kind of part that carries note data. A further case worth pinning down is a dataset with one unlabelled note between two labelled ones, so that values carried over from one note to the next would show up; a fresh NoteValues for each note is what prevents that. Bookmarks and comments deserve a case too if they lack one, because they come last in the list and would be the first to suffer from a part that reads too much or too little.

@@ -3,8 +3,9 @@
  * optional label. NoteDataset owns the notes, a label option list and the text content, and
  * exposes the note ranges so that edits to the text shift them. NotePersister writes and reads
  * that dataset as a stand-alone file, one property after another: details, text, option lists,
- * notes, bookmarks and comments. LoadDataset must read them in the same order that SaveDataset
- * writes them.
+ * notes, bookmarks and comments. Apart from the details, which always come first, each property is
+ * declared once, in GetDatasetParts or GetNoteParts, together with its reading and its writing.
+ * LoadDataset and SaveDataset both follow those lists, so names and order cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Passed as a callback while option lists are read, so Labels is set before any note label
-        /// is resolved against it.
+        /// is resolved against it. This relies on the option lists coming before the notes in the
+        /// parts that NotePersister declares.
         /// </summary>
         public OptionList LoadLabels(int iId, string strName) => Labels = LoadOptionList(iId, strName);
 
@@ -105,52 +107,106 @@
             return new((NoteDataset)ds, dspi, bCurrent);
         }
 
+        /// <summary>
+        /// The parts that follow the dataset details, in file order. The option lists must come
+        /// before the notes, because note labels are looked up in ds.Labels.
+        /// </summary>
+        private IReadOnlyList<StoredPart> GetDatasetParts(NoteDataset ds) =>
+        [
+            new("TextContent",
+                s => ds.TextContent = ReadPropertyValueTextContent(ds, s),
+                s => WritePropertyValue(s, ds.TextContent)),
+            new("OptionLists",
+                s => ReadOptionListSet(s, ds, ds.LoadLabels),
+                s => WriteOptionListSet(s, ds.OptionLists)),
+            new("Notes", s => LoadNotes(s, ds), s => SaveNotes(s, ds)),
+            new("Bookmarks", s => ReadBookmarkSet(s, ds), s => WriteBookmarkSet(s, ds.Bookmarks)),
+            new("Comments", s => ReadCommentSet(s, ds), s => WriteCommentSet(s, ds.Comments))
+        ];
+
+        /// <summary>
+        /// The properties of one note, in file order. Reading fills nv and writing takes from it.
+        /// </summary>
+        private IReadOnlyList<StoredPart> GetNoteParts(NoteDataset ds, NoteValues nv) =>
+        [
+            new("Id", s => nv.Id = ReadPropertyValue<int>(s), s => WritePropertyValue(s, nv.Id)),
+            new("Text", s => nv.Text = ReadPropertyValue<string>(s), s => WritePropertyValue(s, nv.Text)),
+            // A missing range becomes an empty range.
+            new("Range",
+                s => nv.Range = ReadPropertyValueTextRange(s) ?? TextRange.Empty,
+                s => WritePropertyValue(s, nv.Range)),
+            // The label is looked up in the Labels list that was loaded with the option lists.
+            new("Label",
+                s => nv.Label = ReadPropertyValueOptionItem<OptionItem>(s, ds.Labels),
+                s => WritePropertyValue(s, nv.Label))
+        ];
+
         protected override Dataset LoadDataset(int iDatasetRevision, EmbeddedDatasetOwnerInfo? edsoi)
         {
             NoteDataset ds = new(ReadDatasetDetails(), UserName);
-            ds.TextContent = ReadPropertyValueTextContent(ds, "TextContent");
-            ReadOptionListSet("OptionLists", ds, ds.LoadLabels);
+            foreach (StoredPart sp in GetDatasetParts(ds))
+                sp.Load(sp.Name);
+            return ds;
+        }
+
+        private void LoadNotes(string strName, NoteDataset ds)
+        {
             // Returns the number of elements in the stored array, which drives the loop below.
-            int iCount = ReadStartArray("Notes");
+            int iCount = ReadStartArray(strName);
             for (int i = 0; i < iCount; i++)
             {
                 ReadStartObject();
-                int iId = ReadPropertyValue<int>("Id");
-                string strText = ReadPropertyValue<string>("Text");
-                // A missing range becomes an empty range.
-                TextRange tr = ReadPropertyValueTextRange("Range") ?? TextRange.Empty;
-                // The label is looked up in the Labels list that was already loaded above.
-                ds.AddNote(strText, tr, iId).Label = ReadPropertyValueOptionItem<OptionItem>("Label", ds.Labels);
+                NoteValues nv = new();
+                foreach (StoredPart sp in GetNoteParts(ds, nv))
+                    sp.Load(sp.Name);
+                ds.AddNote(nv.Text, nv.Range, nv.Id).Label = nv.Label;
                 ReadEndObject();
             }
             ReadEndArray();
-            ReadBookmarkSet("Bookmarks", ds);
-            ReadCommentSet("Comments", ds);
-            return ds;
         }
 
         protected override void SaveDataset(Dataset dsToSave)
         {
             NoteDataset ds = (NoteDataset)dsToSave;
             WriteDatasetDetails(ds);
-            WritePropertyValue("TextContent", ds.TextContent);
-            WriteOptionListSet("OptionLists", ds.OptionLists);
+            foreach (StoredPart sp in GetDatasetParts(ds))
+                sp.Save(sp.Name);
+        }
+
+        private void SaveNotes(string strName, NoteDataset ds)
+        {
             // The count is written ahead of the notes so the reader knows how many objects follow.
-            WriteStartPropertyArray("Notes", ds.Notes.Count);
+            WriteStartPropertyArray(strName, ds.Notes.Count);
             foreach (Note n in ds.Notes)
             {
                 Writer.WriteStartObject();
-                WritePropertyValue("Id", n.Id);
-                WritePropertyValue("Text", n.Text);
-                WritePropertyValue("Range", n.Range);
-                WritePropertyValue("Label", n.Label);
+                foreach (StoredPart sp in GetNoteParts(ds, new NoteValues(n)))
+                    sp.Save(sp.Name);
                 Writer.WriteEndObject();
             }
             WriteEndPropertyArray();
-            WriteBookmarkSet("Bookmarks", ds.Bookmarks);
-            WriteCommentSet("Comments", ds.Comments);
         }
 
         protected override string? FindProviderPath(IDatasetProvider dsp, string strInitialDirectory) => null;
+
+        /// <summary>
+        /// One named property of the file, with the actions that read and write it. Both actions
+        /// receive the name.
+        /// </summary>
+        private record StoredPart(string Name, Action<string> Load, Action<string> Save);
+
+        /// <summary>
+        /// The stored values of one note. A Note takes its id and text at construction, so loading
+        /// collects the values here until all of them are read.
+        /// </summary>
+        private class NoteValues
+        {
+            public NoteValues() { }
+            public NoteValues(Note n) { Id = n.Id; Text = n.Text; Range = n.Range; Label = n.Label; }
+            public int Id { get; set; }
+            public string Text { get; set; } = "";
+            public TextRange Range { get; set; } = TextRange.Empty;
+            public OptionItem? Label { get; set; }
+        }
     }
 }
